We can save a DataTable as csv, but we cannot open a csv file again: open only accepts real workbooks and throws on plain text. Anyone handed a csv has to convert it to xlsx first.

Opening a path that ends in .csv should read it as comma-separated text and present it as a workbook with one sheet, so everything that works on an open workbook works on it too. Quoted values, doubled quotes and line breaks inside quotes must come back intact. Values stay text, and empty ones read as null. Other extensions behave as today.

The gap is an asymmetry in this class. Its header says a DataTable goes out as csv, xls or xlsx depending on the extension, yet open hands every stream to WorkbookFactory.Create whatever the path is. That factory recognises the two workbook formats and throws on anything else, so a csv file, including one this class has just written, fails before any sheet is selected.

The class works through one workbook field and one selected sheet. The cheapest way to make csv a full citizen is therefore to turn the text into an IWorkbook at the point where the file is loaded. The selectSheet call that follows in open then applies as it stands, and 값배열 and the DataTable conversion need no second path. The alternative is to keep parsed rows in a separate field and branch in every reader, which spreads the csv case over the class for no gain.

The choice goes by extension, lower-cased, because the extension is already what decides the format on the way out. I considered trying the factory first and falling back to text when it throws, but that would turn a damaged xlsx into a sheet of garbage instead of an error. The price is that a real workbook misnamed .csv, which opens today because the factory looks at content, is now read as text. The request wants that name to mean csv, so I accept it. The program's factory method creates this class with no arguments, so going by path also means nothing has to be configured there.

Parsing has to mirror csv값, which quotes a value when it holds a comma, a quote or a line break and doubles the quotes inside. Splitting on lines and then on commas would break on exactly those values, so I walk the text character by character and remember whether I am inside quotes. Inside them, two quotes in a row give one, a single quote ends the quoted part, and commas and line breaks are ordinary characters. Outside them, a quote only opens a quoted part when nothing has been collected for the value yet, so ab"c stays as it is.

Take a file with the line 코드,이름 followed by the line 007,"a""b". Today open throws on it. With the new reading, 값배열 is two by two: [1,1] is 코드, [1,2] is 이름, [2,1] is the string 007 and [2,2] is a"b. A line such as 1,,3 gives the strings 1 and 3 with null between them, because no cell is created for an empty value.

I keep every value as a string on purpose. Guessing numbers would turn 007 into 7, and guessing dates would depend on the culture of the machine. This does make the summary on 값배열 incomplete, since it promises DateTime for dates and double for other numbers, so it needs a clause saying that csv values are always strings. The header comment also has to mention csv as an input.

Row numbers have to stay aligned with the file, because the title row is given by number. A blank line therefore still creates a row, just one without cells. A carriage return followed by a line feed counts as one break, and either character alone counts as a break too. A final break does not produce an extra row, while a last line without a break is still returned. If a quote is never closed, the rest of the text becomes part of that value; I prefer that to throwing, since the content is at least preserved.

For the encoding I read as UTF-8 and let StreamReader honour a byte-order mark if there is one. A csv in a legacy code page without a mark will come out garbled, and I leave that alone because nothing in the file tells the code pages apart reliably. Other separators, such as semicolons, are also outside this request.

The in-memory workbook is an XSSFWorkbook, not an HSSFWorkbook, since the older format stops at 65,536 rows and 256 columns. The newer format still has its own limits on rows and on text length per cell, so an extreme csv will probably fail there, which seems fair for a class that presents everything as a sheet. There is only one sheet, so asking open for sheet 2 of a csv throws just as an out-of-range number does for a workbook.

Tests should pin down a round trip through saving and opening with a comma, a quote and a line break in the values, plus 007 staying text and an empty value reading as null. They should also cover a blank line in the middle keeping later rows in place, a file with and without a final line break giving the same number of rows, an upper-case .CSV extension, and an ordinary xlsx still giving doubles and dates.

@@ -1,10 +1,12 @@
 /*
- * Reads a workbook with NPOI into a 1-based object array or an all-string DataTable, and writes a
- * DataTable out as csv, xls or xlsx depending on the file extension. open loads the workbook,
+ * Reads a workbook or a csv file with NPOI into a 1-based object array or an all-string DataTable,
+ * and writes a DataTable out as csv, xls or xlsx depending on the file extension. open loads the
+ * workbook, or builds a one-sheet workbook from the text when the extension is .csv,
  * selects a sheet by 1-based number and sets the title row. worksheetNames, 값배열 and ToDataTable
  * all need an open workbook, and the last two read whichever sheet is currently selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -41,7 +43,9 @@
             // writing.
             using (var fs = new FileStream(파일경로, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                this.workbook = WorkbookFactory.Create(fs);
+                // As when saving, the extension alone decides whether the file is csv.
+                var csv여부 = Path.GetExtension(파일경로).ToLower() == ".csv";
+                this.workbook = csv여부 ? csv통합문서(fs) : WorkbookFactory.Create(fs);
             }
             // If the sheet number is out of range, this throws after the workbook has already been
             // replaced, and 제목행 keeps its old value.
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// From A1 to the last row and the widest row. Dates come as DateTime, other numbers as double.
+        /// Values from a csv file are always strings.
         /// </summary>
         public object[,] 값배열
         {
@@ -178,6 +183,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts csv text into the only sheet of a new workbook. Every value becomes a string cell.
+        /// </summary>
+        static IWorkbook csv통합문서(Stream 원본)
+        {
+            // A byte-order mark is honoured; without one the text is taken as UTF-8.
+            var 내용 = new StreamReader(원본, Encoding.UTF8).ReadToEnd();
+            var wb = new XSSFWorkbook();
+            var ws = wb.CreateSheet("Sheet1");
+            int r = 0;
+            foreach (var 행 in csv행목록(내용))
+            {
+                // A blank line still takes a row, so row numbers match the file.
+                var row = ws.CreateRow(r++);
+                for (int c = 0; c < 행.Count; c++)
+                {
+                    // An empty value gets no cell and so reads back as null.
+                    if (행[c] != "") row.CreateCell(c).SetCellValue(행[c]);
+                }
+            }
+            return wb;
+        }
+
+        static IEnumerable<List<string>> csv행목록(string 내용)
+        {
+            var 행 = new List<string>();
+            var 값 = new StringBuilder();
+            bool 따옴표안 = false;
+            for (int i = 0; i < 내용.Length; i++)
+            {
+                char ch = 내용[i];
+                bool 따옴표다음 = i + 1 < 내용.Length && 내용[i + 1] == '"';
+                if (따옴표안 && ch == '"')
+                {
+                    // Two quotes stand for one; a single quote ends the quoted part.
+                    if (따옴표다음) 값.Append(내용[i++]);
+                    else 따옴표안 = false;
+                }
+                else if (!따옴표안 && ch == '"' && 값.Length == 0) 따옴표안 = true;
+                else if (!따옴표안 && (ch == ',' || ch == '\r' || ch == '\n'))
+                {
+                    행.Add(값.ToString());
+                    값.Clear();
+                    if (ch == ',') continue;
+                    // \r\n is a single line break.
+                    if (ch == '\r' && i + 1 < 내용.Length && 내용[i + 1] == '\n') i++;
+                    yield return 행;
+                    행 = new List<string>();
+                }
+                else 값.Append(ch);
+            }
+            // The last line may lack a line break.
+            if (행.Count > 0 || 값.Length > 0)
+            {
+                행.Add(값.ToString());
+                yield return 행;
+            }
+        }
+
         static string csv값(string 값)
         {
             if (값 == null) return "";
